If the update source stops answering in the middle of a download and never returns, the status card stays at Downloading with its last percent for the rest of the session. Retry never appears, because the card only reaches Failed when the download task ends. The only way out is to notice the stuck card and cancel by hand. I want an optional stall limit the add-in can pass when it creates the controller. A download that reports nothing for that long should stop and show as a failed download that Retry can start again. Without a limit, behaviour stays as it is.

Today a download's state moves only through its callbacks and through the end of its task. BeginDownload sets the state to Downloading, Progress stores each percent, Transferring switches to Preparing on Transfer.Stopped, and Download settles everything once source.DownloadAsync returns or throws. Every download failure is settled in Download after the await, so the card can only show a failed download after DownloadAsync has come back. If the source's download simply hangs, the card stays at Downloading (or Preparing) indefinitely. The token passed in is cts.Token, and only CancelDownload ever cancels it.

The file already has the right hook for a remedy. DownloadAsync takes a cancellation token, and the callbacks are a heartbeat: each Progress or Transferring call shows the download is still moving. A stall limit should therefore be a timer that each callback winds back, and that cancels the download when it runs out. CancellationTokenSource.CancelAfter does this directly. Calling it again replaces the pending delay, so each callback can re-arm it without a second timer or a polling loop.

I considered cancelling cts itself from the timer, but that would make a stall look exactly like a user cancel. The lock in Download returns early on cts.IsCancellationRequested and leaves the card where the cancel put it, and a stall has no cancel to put it anywhere. So each download gets a second source, the watch, next to cts. DownloadAsync receives a linked token built from both, so either one stops the source. Download then tells the two apart. A set cts still means the user cancelled, exactly as now. A set watch means the timer ran out.

The limit is an optional constructor parameter, stallLimit, defaulting to default(TimeSpan). Zero or anything below it means no limit. Every existing construction, the add-in's new UpdateController(new VelopackSource(Feed)) and the tests' single-argument calls, still compiles and gets today's behaviour. The add-in can pass a limit when it wants one. CancelAfter rejects delays above int.MaxValue milliseconds, so the constructor throws ArgumentOutOfRangeException for such a value up front rather than letting the first download fail oddly.

The callbacks reach the current watch through a new field, watching, set next to downloading in BeginDownload. Progress and Transferring already run under the lock and already return early unless downloading is their own cts and that cts is not cancelled. Under that same guard, watching is always the watch of the download whose callback it is. A small Rearm helper, called under the lock, runs watching.CancelAfter(stallLimit) when the limit is above zero and the state is not Preparing. BeginDownload calls it once, so a download that never reports anything is also caught. Progress calls it on every report, even a repeated percent, and Transferring calls it on FullStarted.

Preparing needs its own rule. Once Transfer.Stopped arrives, the bytes are in, and applying the package may take a while without any report. Counting that as a stall would fail good downloads. So Stopped disarms the timer with CancelAfter(Timeout.InfiniteTimeSpan), and Rearm refuses to re-arm while the state is Preparing. Both Timeout and CancellationTokenSource are in System.Threading, which the file already imports.

In Download, the lock now clears watching along with downloading. It reads watch.IsCancellationRequested into a local stalled, then disposes the watch, so its timer does not outlive the task. This happens before the early returns for startWhenStopped and for a user cancel, so every path releases the timer. After the lock clears the fields, no late callback can reach the disposed watch, because the downloading == cts guard fails first. The linked source lives in a using around the await and is gone by then.

The outcome rules stay as they are. Success still needs error == null and ready == o.Version, so a download that completes in the same moment the watch fires still counts as Downloaded. Only on the failure branch does a set watch replace the cancellation's own exception message. The new message reads "The download made no progress for N seconds, so it was stopped.", with N as stallLimit.TotalSeconds in whole seconds in the current culture. It goes through Fail(false, ...), so failureWasCheck is false and Retry calls StartDownload, which begins a fresh download of the current offer with a fresh watch.

Here is an example. Take a limit of two minutes, where the source reports 40 and then never calls back or returns. Today the snapshot shows Downloading at 40 for as long as PowerPoint is open, and ApplyOnExit passes the agreed version for a package that is not ready. With the limit, 120 seconds after the report of 40 the watch cancels, the linked token stops DownloadAsync, and the catch records an error. The lock sees cts not cancelled and stalled true. The card shows Failed with "The download made no progress for 120 seconds, so it was stopped." and FailureWasCheck false, and the warning is logged as a download failure. With no limit passed, the watch is created but never armed, stalled stays false, and the same source leaves the card at Downloading as today.

Some edge cases. A user cancel during a stall still wins, since the cts check comes first in the lock and the card stays where CancelDownload put it. A start made while a cancelled download is stopping still waits on downloading, unchanged. If the source ignores its token altogether, neither a cancel nor the stall limit can end that task. The limit only helps sources that honour the token, which the current cancel path already relies on. A check that runs during a download can move the state away from Downloading. In that case Rearm sees a state other than Preparing and keeps re-arming on reports. That matches how the other callbacks treat the state.

The header comment gains a sentence about the stall limit, and the Transferring comment now says what FullStarted and Stopped do to the timer. The comments on the cancelled-download return and on the success test stay true as they are, because a stall never cancels cts and success is judged as before.

Tests should pin down four things. First, with a fake source whose download only waits on its token and a limit of a fraction of a second, the card reaches Failed with FailureWasCheck false and the stall message, and Retry moves it back to Downloading. Second, with the same source and no limit, the card stays at Downloading. Third, a source that keeps reporting progress at intervals shorter than the limit finishes as Downloaded. Fourth, a cancel during such a download still leaves the card at Available with ApplyOnExit false.

@@ -4,8 +4,9 @@
  * that is not awaited. StartDownload and CancelDownload start and stop a download task, and that
  * task reports back through callbacks. Each download is tied to its callbacks by its own
  * CancellationTokenSource, and downloading stays set until that task ends, so a start made during
- * a cancel waits for it. Snapshot copies the whole state for the card, and ApplyOnExit passes only
- * the agreed version to the source.
+ * a cancel waits for it. An optional stall limit stops a download that reports nothing for that
+ * long and shows it as a failed download, which Retry starts again. Snapshot copies the whole state
+ * for the card, and ApplyOnExit passes only the agreed version to the source.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,7 @@
         private readonly object sync = new object();
         private readonly string running;
         private readonly string installedAt;
+        private readonly TimeSpan stallLimit;          // zero or less: a download may take as long as it likes
 
         private CardState state = CardState.UpToDate;
         private UpdateOffer offer;
@@ -39,11 +41,18 @@
         private string checkedAt;
         private string notice;
         private CancellationTokenSource downloading;   // until the download's task has ended
+        private CancellationTokenSource watching;      // the current download's stall timer
         private bool startWhenStopped;     // asked for while a cancelled download was stopping
 
-        internal UpdateController(IUpdateSource source)
-        {
+        // A stall limit above zero stops a download that reports no progress for that long; the
+        // default of zero lets a download wait as long as the source takes.
+        internal UpdateController(IUpdateSource source, TimeSpan stallLimit = default(TimeSpan))
+        {
+            // CancelAfter takes no more than int.MaxValue milliseconds.
+            if (stallLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(stallLimit));
             this.source = source;
+            this.stallLimit = stallLimit;
             // Falls back to the add-in assembly's version when the source reports none.
             running = source.CurrentVersion ?? typeof(UpdateController).Assembly.GetName().Version.ToString();
             // The add-in folder's creation date, as a short local date, is shown as the install
@@ -148,28 +157,37 @@
             // Each download gets its own token source. Progress and Transferring compare it with
             // downloading, so callbacks from an earlier, cancelled download change nothing.
             var cts = new CancellationTokenSource();
+            // The watch is this download's stall timer: it cancels itself once stallLimit passes
+            // without a callback, and each callback winds it back. It is kept apart from cts so a
+            // stall is not taken for the user's cancel.
+            var watch = new CancellationTokenSource();
             // The offer is captured so that a check replacing it meanwhile does not change what
             // this download fetches or is compared against.
             UpdateOffer o = offer;
             downloading = cts;
+            watching = watch;
             state = CardState.Downloading;
             percent = 0;
             fullPackage = false;
             failure = null;
+            // Armed now, so a download that never reports anything is stopped as well.
+            Rearm();
             Connect.LogInfo("updates: downloading " + o.Version);
             // Download runs on the thread pool, and its own lock waits until the caller of
             // BeginDownload leaves the lock.
-            _ = Task.Run(() => Download(o, cts));
-        }
-
-        private async Task Download(UpdateOffer o, CancellationTokenSource cts)
+            _ = Task.Run(() => Download(o, cts, watch));
+        }
+
+        private async Task Download(UpdateOffer o, CancellationTokenSource cts, CancellationTokenSource watch)
         {
             // Any exception, cancellation included, is kept as a message rather than thrown, so
             // the state below is always settled.
             string error = null;
             try
             {
-                await source.DownloadAsync(o, p => Progress(cts, p), t => Transferring(cts, t), cts.Token).ConfigureAwait(false);
+                // The source is stopped by either the user's cancel or the stall timer.
+                using (var either = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, watch.Token))
+                    await source.DownloadAsync(o, p => Progress(cts, p), t => Transferring(cts, t), either.Token).ConfigureAwait(false);
             }
             catch (Exception e) { error = e.Message; }
             // This is read after every outcome, so the prepared version on the card is current.
@@ -180,6 +198,10 @@
                 // The field is cleared here rather than at cancel; that is how StartDownload knows
                 // a cancelled task is still stopping.
                 downloading = null;
+                watching = null;
+                // Read before the timer is let go; a stall cancels the watch but never cts.
+                bool stalled = watch.IsCancellationRequested;
+                watch.Dispose();
                 prepared = ready;
                 // A start asked for during the cancel begins now with the current offer, and this
                 // task's own outcome is neither logged nor shown.
@@ -189,17 +211,38 @@
                 // Success needs no error and a prepared version equal to the one fetched. A clean
                 // end that leaves 1.1 prepared when 1.2 was fetched counts as failed.
                 if (error == null && ready == o.Version) state = CardState.Downloaded;
-                else failed = true;
+                else
+                {
+                    failed = true;
+                    // A download the stall timer stopped says so, rather than giving the
+                    // cancellation's own message.
+                    if (stalled)
+                        error = "The download made no progress for "
+                            + stallLimit.TotalSeconds.ToString("0", CultureInfo.CurrentCulture) + " seconds, so it was stopped.";
+                }
             }
             if (failed) Fail(false, error ?? "The download ended, but no update is ready to install.");
             else Connect.LogInfo("updates: " + o.Version + " is ready to install when PowerPoint closes");
         }
 
+        // Under the lock. Gives the current download a full stall limit again; with no limit set,
+        // or once the download is preparing, it does nothing.
+        private void Rearm()
+        {
+            if (stallLimit > TimeSpan.Zero && state != CardState.Preparing) watching.CancelAfter(stallLimit);
+        }
+
         private void Progress(CancellationTokenSource cts, int p)
         {
             // Values from a replaced or cancelled download are dropped, so they cannot overwrite
             // the current download's percent.
-            lock (sync) if (downloading == cts && !cts.IsCancellationRequested) percent = p;
+            lock (sync)
+            {
+                if (downloading != cts || cts.IsCancellationRequested) return;
+                percent = p;
+                // Any report, even of the same percent, shows the download is still moving.
+                Rearm();
+            }
         }
 
         private void Transferring(CancellationTokenSource cts, Transfer t)
@@ -207,10 +250,10 @@
             lock (sync)
             {
                 if (downloading != cts || cts.IsCancellationRequested) return;
-                // FullStarted marks the card as fetching the full package, and Stopped moves it to
-                // Preparing.
-                if (t == Transfer.FullStarted) { state = CardState.Downloading; fullPackage = true; }
-                else if (t == Transfer.Stopped) state = CardState.Preparing;
+                // FullStarted marks the card as fetching the full package and winds the stall timer
+                // back, and Stopped moves it to Preparing, which has no stall limit.
+                if (t == Transfer.FullStarted) { state = CardState.Downloading; fullPackage = true; Rearm(); }
+                else if (t == Transfer.Stopped) { state = CardState.Preparing; watching.CancelAfter(Timeout.InfiniteTimeSpan); }
             }
         }
 
